When tips are shown after a fresh install or an update, pressing back on any page ends the whole walkthrough. Someone on the third tip who only wants to reread the second lands in the project list, the visit may be logged as skipped, and those tips count as seen, so they are not offered that way again. Back should return through the pages the user came by, and leave only when there is no earlier page. This should still work after the screen is recreated. Skip and OK must keep leaving at once from any page, and browsing all tips must keep its normal back behaviour.

The activity has two modes, and the trouble lies in only one of them. With `_newInstallOrUpdate` set, `OnBackPressed` never asks which page is on screen. It logs a skip if `_viewedAllTips` is false, starts the project list with `NewTask` and `ClearTask`, and writes `TipsModel.HighestTipVersion` into the preferences. That is a sensible way to leave, but it is also what a user gets for pressing back on the third page while hoping to see the second.

The cost is larger than an unwanted screen change. `ClearTask` means back from the project list does not return here, and the stored version means a later run in this mode shows only newer tips. One mistaken press therefore uses up every tip the user has not read yet, and it is recorded as though they had chosen to skip.

The cause is that two intentions share one method. `OnClick` for the done button calls `OnBackPressed`, so the handler for the system back key has had to mean "leave now". If I only teach `OnBackPressed` to step back, the Skip button would step back too, which is plainly wrong. The first thing to do is give leaving its own method, `LeaveWalkthrough`, and let the button call it directly. Its body is the present leaving sequence in the same order: the skip log, the intent, the start, the stored version.

Next comes the question of what "previous" means. The cheapest answer is the current position minus one. That is right for someone who only swipes, but the pages also have an indicator attached, and a tab strip probably lets a user tap straight to a distant page. After a tap from the first page to the fourth, position minus one shows the third, which that user has never seen. Back should return to where they were, so I want to remember the route and not compute it.

A plain log of every selected page has its own fault. A user who swipes back and forth between two pages ten times would have to press back through all of it before leaving. So the route behaves like a breadcrumb trail: a page not yet in `_visitedPages` is appended, and returning to one already there drops everything after it. No page appears twice, so the trail is never longer than the number of distinct pages visited, and the number of presses needed to get out stays small.

Take four tips and a user who swipes to the third page, so the positions are 0, 1, 2, and then presses back. Under the present lines `_viewedAllTips` is still false, because the last position is 3, so `TipsSkipped` is called, the project list starts and the highest version is stored. Under the new lines the trail is 0, 1, 2. The press removes 2 and selects page 1, leaving 0, 1. A second press selects page 0, and only a third one leaves, doing exactly what the first press does now.

Now take a jump from position 0 to position 3 in the same set. Reaching position 3 sets `_viewedAllTips` and the button reads OK, as it does today. Back today goes to the project list without a skip being logged. With the trail at 0, 3 it selects page 0 instead, and the press after that leaves. Since the flag is never reset, that departure is still not logged as a skip, and the button keeps its OK label on the first page.

Stepping back goes through the pager, which reports the new page to `OnPageSelected`, and that in turn records the visit. I could leave the trimming entirely to that callback, but then a press whose target happened to be the current page might produce no callback, and back would be stuck. I prefer that `TryShowPreviousPage` removes the last entry itself before selecting the one beneath it. The callback then finds that page already at the end and has nothing to drop. Every press shortens the trail, so back always reaches the exit eventually.

The trail needs a starting point. The pager opens on its first page and, as far as I know, does not report that as a selection, so an empty list would make the second page look like the beginning and back from it would leave. I seed the list with 0 when there is no saved state. If the first page does get reported after all, recording it again changes nothing.

Recreation matters as well, because rotating the device in the middle of the walkthrough is ordinary. The pager probably restores its own position, so a fresh trail of just 0 would at best become 0 and the restored page, losing the steps in between. I save the trail as an int array beside the existing `ViewedAllTipsKey` value and read it back in `OnCreate` before `InitViews` attaches the listener. When the pager then reports its restored page, that page is already the last entry. The new key lives only in the instance state, so nothing kept in the preferences changes shape.

Browsing all tips must not change. `OnBackPressed` handles that mode first and calls the base method, as the else branch does now. `OnPageSelected` records visits in both modes, since a condition there would gain nothing: the trail is read for stepping back only in the install or update mode. The login wizard and the startup screen open this activity by type, and `TipsFragment` uses `NewInstallOrUpdateKey`, so none of them is affected.

I considered asking for confirmation before leaving by back. It would protect the unread tips even on the first page, but it needs new wording and puts a dialog in front of people who do want out. Back on the first page keeps its present meaning, which is also what users expect of the first step in a sequence. With a single tip the trail never grows past 0, so back leaves on the first press, just as today.

Two comments need care. The file header describes what leaving does but says nothing of back in this mode, so it should now state that back retraces the pages and that the done button always leaves. It also says that only the last-page fact survives recreation, which becomes incomplete. The note beside the stored version mentions Skip and OK, and I would rather it cover every way out, because back from the first page stores the version too.

A test should pin the trail first: 0, 1, 2 followed by back shows page 1 with no project list started and no version stored; swiping 0, 1, 0 followed by back leaves at once; and a jump from 0 to 3 goes back to 0. Beyond that, it should check that the done button on a middle page leaves immediately and logs one skip, that recreation on page 2 still allows two steps back, and that back while browsing all tips finishes the screen from any page.

@@ -2,10 +2,13 @@
  * Shows tips as swipeable pages in a ViewPager, in one of two modes chosen by the
  * NewInstallOrUpdateKey intent extra. In that mode only tips newer than the last viewed tips
  * version are shown, the toolbar is hidden, and a done button reads Skip until the last page is
- * reached. Leaving that mode restarts the task at the project list and stores the highest tip
- * version. Otherwise every tip is shown under an up button and back behaves normally. Whether the
- * last page was reached survives recreation through the saved instance state.
+ * reached. Back in that mode retraces the visited pages and leaves only when there is no earlier
+ * one, while the done button leaves from any page. Leaving that mode restarts the task at the
+ * project list and stores the highest tip version. Otherwise every tip is shown under an up button
+ * and back behaves normally. Whether the last page was reached and which pages were visited
+ * survive recreation through the saved instance state.
  */
+using System.Collections.Generic;
 using Shared.Res;
 
 namespace EldeRex.Tips
@@ -29,12 +32,16 @@
     {
         public const string NewInstallOrUpdateKey = "new_update_or_install";
         public const string ViewedAllTipsKey = "viewed_all_tips";
+        public const string VisitedPagesKey = "visited_pages";
         bool _newInstallOrUpdate;
         ViewPager _viewPager;
         TabLayout _pageIndicator;
         Button _doneButton;
         TipsFragmentAdapter _adapter;
         bool _viewedAllTips;
+        // The way to the current page, oldest page first and without repeats. The last entry is the
+        // page on screen.
+        readonly List<int> _visitedPages = new List<int>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,14 +54,32 @@
             // every tip was seen.
             _viewedAllTips = savedInstanceState?.GetBoolean(ViewedAllTipsKey, false) ?? false;
 
+            RestoreVisitedPages(savedInstanceState);
+
             InitViews();
         }
 
+        void RestoreVisitedPages(Bundle savedInstanceState)
+        {
+            var savedPages = savedInstanceState?.GetIntArray(VisitedPagesKey);
+
+            if (savedPages != null && savedPages.Length > 0)
+            {
+                _visitedPages.AddRange(savedPages);
+            }
+            else
+            {
+                // The pager opens on its first page without reporting it to OnPageSelected.
+                _visitedPages.Add(0);
+            }
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
             outState.PutBoolean(ViewedAllTipsKey, _viewedAllTips);
+            outState.PutIntArray(VisitedPagesKey, _visitedPages.ToArray());
         }
 
         protected override void OnStart()
@@ -133,33 +158,54 @@
 
         public override void OnBackPressed()
         {
-            if (_newInstallOrUpdate)
-            {
-                if (!_viewedAllTips)
-                {
-                    TipsLogger.TipsSkipped();
-                }
-
-                var intent = new Intent(this, typeof(ProjectLists.ProjectListActivity));
-                // NewTask plus ClearTask makes the project list the only activity in a fresh task,
-                // so back from it does not return here.
-                intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-                StartActivity(intent);
-                // Stored on both Skip and OK, so these tips count as seen and a later run in this
-                // mode only shows newer versions.
-                Preferences.Instance.LastViewedTipsVersionCode = TipsModel.HighestTipVersion;
-            }
-            else
+            if (!_newInstallOrUpdate)
             {
                 base.OnBackPressed();
-            }
+                return;
+            }
+
+            if (!TryShowPreviousPage())
+            {
+                LeaveWalkthrough();
+            }
+        }
+
+        // Returns false when there is no earlier page to go back to.
+        bool TryShowPreviousPage()
+        {
+            if (_visitedPages.Count < 2)
+            {
+                return false;
+            }
+
+            // Shortened here and not only in OnPageSelected, so every press gets closer to leaving.
+            _visitedPages.RemoveAt(_visitedPages.Count - 1);
+            _viewPager.SetCurrentItem(_visitedPages[_visitedPages.Count - 1], true);
+            return true;
+        }
+
+        void LeaveWalkthrough()
+        {
+            if (!_viewedAllTips)
+            {
+                TipsLogger.TipsSkipped();
+            }
+
+            var intent = new Intent(this, typeof(ProjectLists.ProjectListActivity));
+            // NewTask plus ClearTask makes the project list the only activity in a fresh task,
+            // so back from it does not return here.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+            StartActivity(intent);
+            // Stored on Skip, OK and back alike, so these tips count as seen and a later run in
+            // this mode only shows newer versions.
+            Preferences.Instance.LastViewedTipsVersionCode = TipsModel.HighestTipVersion;
         }
 
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.done_button)
             {
-                OnBackPressed();
+                LeaveWalkthrough();
             }
         }
 
@@ -171,8 +217,26 @@
         {
         }
 
+        void RecordVisit(int position)
+        {
+            var index = _visitedPages.IndexOf(position);
+
+            if (index < 0)
+            {
+                _visitedPages.Add(position);
+            }
+            else
+            {
+                // Returning to an earlier page drops the pages after it, so swiping to and fro does
+                // not pile up back presses.
+                _visitedPages.RemoveRange(index + 1, _visitedPages.Count - index - 1);
+            }
+        }
+
         public void OnPageSelected(int position)
         {
+            RecordVisit(position);
+
             // Reaching the last page counts as having viewed all tips; the flag is never reset, so
             // swiping back keeps the OK label.
             if (position == _adapter.Count - 1)
